Reading a gacha's items and comparing two gachas both create avoidable garbage. Every pass over gachaItems goes through a LINQ pipeline that allocates helper objects, and the gacha view model makes several such passes. Equals allocates on every call, even when the IDs already differ, and the result screen calls it for each candidate while searching the gacha list. Both should do their work with as little allocation as possible. Results, item order, lazy evaluation, the handling of sets without items and the exceptions for missing data must all stay as they are today.

Two members of this model do repeated work over lists, and both do it through LINQ. The gachaItems getter builds a SelectMany over gachaSets, and Equals ends in a Where followed by Any. Neither is wrong, but each creates short-lived objects for what amounts to a plain walk, and on a game client that garbage eventually has to be collected, probably while something is animating.

The callers make this worth fixing. The gacha view model sums rate over gachaItems, then sums maxRate over it, runs a foreach across it, and filters and orders it for featured items. Each of those is a separate full pass. The result state looks for the latest version of a gacha with FirstOrDefault and model.Equals, so Equals runs once per candidate until one matches.

In the getter, the lambda captures nothing, so its delegate is probably created once and reused. What repeats is the SelectMany object, the enumerator it takes over gachaSets through an interface, and one more interface enumerator for each set it enters. If items is a List, that inner enumerator is a struct which gets boxed because LINQ only sees IEnumerable. Each item also passes through two layers of interface calls before it reaches the caller.

Equals has a subtler cost. The lambda in the last statement captures other, which is a parameter, so the compiler moves other into a closure object created at the start of the method. That allocation happens before the first comparison of id. A candidate rejected immediately on its ID still pays for a closure it never uses, and in a list search that describes most candidates. When the scalar checks do pass, the delegate, the Where iterator and an enumerator come on top.

For the items I want a C# iterator method with two nested foreach loops. The compiler turns it into one object that normally serves as both the sequence and its first enumerator. Since the parameter is typed as a List, the outer foreach uses the list's struct enumerator, stored inside that object with no boxing. The inner foreach works on whatever type items has: with a List it gains the same benefit, and if it is only an interface, one enumerator per set remains. I have not confirmed that type, so I write the loop without relying on Count or an indexer.

The tempting alternative is to flatten once and keep the result. I decide against it because gachaSets hands out the actual list, and the sets are objects of their own whose items could be replaced, for instance after a reset. A stored copy would need a reliable signal for going stale, and nothing in the lines I am working on provides one. Wrong rates on a gacha screen would be much worse than a little garbage. Filling a new list on each read would also be a step backwards, because it does all the work up front and loses the lazy behaviour.

Turning the getter into an iterator has a trap around null. SelectMany checks its source as soon as it is called, so reading gachaItems with null gachaSets throws an ArgumentNullException naming source on the spot. An iterator body runs nothing until the first MoveNext, so a bare yield method would postpone the failure and turn it into a NullReferenceException. I therefore split the work: FlattenItems checks its argument, which I also call source, and then returns IterateItems. The existing comment says gachaSets must be non-null when the sequence is enumerated, which is not quite accurate, so I correct it to say when it is read.

The other behaviours carry over. A set whose items is null is skipped, just as the empty fallback contributes nothing now. A null entry in the set list still fails with a NullReferenceException when the walk reaches it. Using foreach over the outer list, not an index, keeps the list's own check for modification during enumeration. Each new enumeration starts from the beginning and reads the current contents, so callers that hold the sequence and walk it twice see what they see today.

Take sets holding 3, null and 2 items. Under the present lines, SelectMany takes the three items from the first set, substitutes an empty sequence for the second and adds two from the third, giving 5 in set order. Under the new lines the outer loop yields three, hits continue for the null list and yields two, giving the same 5 in the same order. The difference is that no separate enumerator object is needed for the outer list, nor for the inner ones if items is a List.

For Equals I replace the query with an indexed loop over two local list references. With no lambda in the method there is nothing to capture, so the closure disappears from every path, including the early rejection. I also separate the set count check from the id and needGold checks, so that the lists are fetched only after the scalars agree. The count check still comes before the loop, which is what keeps otherSets[i] in range.

Consider a model with ID 7 compared with a candidate whose ID is 8. Today a closure is allocated and then the first comparison returns false; afterwards it simply returns false. Now let ID and gold cost match, with set IDs 1, 2 on one side and 1, 3 on the other. Today Where finds the mismatch at index 1, Any becomes true and the negation gives false. The loop reaches index 1, sees 2 against 3 and returns false. With 1, 2 against 2, 1 both versions stop at index 0 and return false, so position still matters.

I deliberately leave out a reference-equality shortcut. It would be quick, but comparing a model with itself while gachaSets is null currently throws, and the shortcut would return true instead. Passing null as other also keeps failing on the first access to other.id. Two empty set lists skip the loop and return true, as the current query does. Once both members are loops, nothing in the file should need System.Linq, so that import goes as well.

Tests should pin the 3, null, 2 case with its order, two consecutive enumerations giving the same items, and the immediate ArgumentNullException on reading gachaItems with null sets, without enumerating. For Equals they should cover a differing ID, a differing gold cost, different set counts, a mismatch in the last set, swapped set IDs and an exact match. An allocation check in the profiler on a rejected comparison would confirm the gain, provided reading id itself allocates nothing, which depends on the XorInt conversion and should be checked separately.

@@ -1,13 +1,13 @@
 /*
  * Serialized definition of one gacha: ID, display category group, translated name, description and
  * images, gold cost, draw count, active period, item sets and drum ads. Item contents are reached
- * through gachaSets, and gachaItems flattens the items of every set into one sequence. Equality
+ * through gachaSets, and gachaItems flattens the items of every set into one sequence. That
+ * sequence and Equals are used repeatedly, so both are plain loops without LINQ. Equality
  * looks only at the ID, the gold cost and the ordered list of set IDs, so two models that differ
  * in text, images or dates still count as equal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace President.Models
 {
@@ -87,10 +87,10 @@
 			get
 			{
 				// Flattens the items of every set in gachaSets order, with a null items list
-				// adding nothing: sets holding 3, null and 2 items give 5. The obsolete
-				// m_gachaItems field is not read, and gachaSets must be non-null when this is
-				// enumerated.
-				return gachaSets.SelectMany( set => set.items ?? Enumerable.Empty< GachaItemModel >() );
+				// adding nothing: sets holding 3, null and 2 items give 5. Nothing is copied, so
+				// each enumeration walks the current sets again. The obsolete m_gachaItems field
+				// is not read, and gachaSets must be non-null when this property is read.
+				return FlattenItems( gachaSets );
 			}
 		}
 
@@ -105,6 +105,41 @@
 			get { return m_gachaSets; }
 		}
 		
+		/// <summary>
+		/// Returns the items of every set as one lazy sequence.
+		/// </summary>
+		private static IEnumerable< GachaItemModel > FlattenItems( List< GachaItemSetModel > source )
+		{
+			// Checked here and not in IterateItems, whose body does not start running until the
+			// first item is requested.
+			if (source == null)
+			{
+				throw new ArgumentNullException( "source" );
+			}
+
+			return IterateItems( source );
+		}
+
+		private static IEnumerable< GachaItemModel > IterateItems( List< GachaItemSetModel > source )
+		{
+			// The parameter stays typed as List, so that foreach uses the struct enumerator of the
+			// list and does not box it. That enumerator also still detects a list that is modified
+			// during the walk.
+			foreach (var itemSet in source)
+			{
+				var items = itemSet.items;
+				if (items == null)
+				{
+					continue;
+				}
+
+				foreach (var item in items)
+				{
+					yield return item;
+				}
+			}
+		}
+
 		[SerializableField( "gachaAds", "ドラムに貼り付ける画像" )]
 		protected List<GachaAdModel> m_gachaAds = null;
 
@@ -115,18 +150,35 @@
 
 		public bool Equals( GachaModel other )
 		{
-			// Checks the scalar fields and the set counts first, so the index-based lookup below
-			// never reads past the end of other's list.
+			// Checks the scalar fields first, since a search through a gacha list rejects most
+			// candidates here. Do not capture other in a lambda anywhere in this method: the
+			// closure would be allocated on every call, even for those candidates.
 			if (id != other.id ||
-				needGold != other.needGold ||
-				gachaSets.Count != other.gachaSets.Count)
+				needGold != other.needGold)
+			{
+				return false;
+			}
+
+			// Compares the set counts before the loop, so the index never runs past the end of
+			// otherSets.
+			List< GachaItemSetModel > sets = gachaSets;
+			List< GachaItemSetModel > otherSets = other.gachaSets;
+			if (sets.Count != otherSets.Count)
 			{
 				return false;
 			}
 
 			// Pairs sets by position, so set IDs [1, 2] and [2, 1] are not equal even though they
 			// hold the same IDs.
-			return !gachaSets.Where( ( t, i ) => t.id != other.gachaSets[i].id ).Any();
+			for (int i = 0; i < sets.Count; i++)
+			{
+				if (sets[i].id != otherSets[i].id)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
